When a person holds several identifiers of one kind, the record sent to the controller considers only the first. A blank first card gives card number 0, an empty first pin gives an empty password, and a first picture that fails to convert leaves the user without a face, even when a later one is good. The record should carry the first usable card, pin and picture, in the existing order. A person with nothing usable is still sent: card 0, an empty password (also where a pin's code is null), no face. Cancellation must not start further conversions.

The record built by ToApiPerson has room for one card, one password and one face, while a person's AccessData holds a list of identifiers that can contain several of each kind. The present code settles this by position alone: it takes the first Wiegand, the first Picture and the first Pin, and whatever that entry yields goes into the record. Nobody asks whether the entry is any good.

That matters because each of the three can be present and still worthless. GetWiegand combines Facility and Card into a number, and a record with both at zero produces 0, the same value used when there is no card at all. GetPassword returns the code of the first Pin as it stands, empty or null included. The picture goes through the converter, which can throw, and then face stays at its default.

In all three cases a good identifier further down the list is ignored. The person does have a working card, pin or picture on record, but the controller gets a user without it. For the picture the only trace is a log entry, and that is written only when Debug is enabled; for the card and the pin there is no trace at all.

Take a person with two cards, the first with Facility 0 and Card 0, the second with Facility 12 and Card 3456. Today wId is the first one, GetWiegand gives 0, and ProximityCard is built from 0. With the new lines the first number is computed as 0 and passed over, the second is 12 shifted left by 16, which is 786432, plus 3456, so the card carries 789888.

Pictures behave similarly. With two pictures where the converter throws on the first and accepts the second, the present code catches the exception and returns a record without a face. Under the new code the same exception is caught and logged under the same condition, the loop moves on, and the second picture becomes the ZkFace.

The rule I want is the same for every kind: walk the identifiers in their existing order and stop at the first usable one. Order is the only preference the data expresses, so I keep it. A person whose first card, pin and picture are all fine therefore gets exactly the values sent today, and the later entries are never looked at.

What counts as usable has to be stated per kind. For a card it is a non-zero number, since 0 already stands for no card. For a pin it is a code that is neither null nor empty; I don't trim or judge whitespace, because I have no grounds for calling such a code wrong. For a picture it is a conversion that finishes without throwing. If the converter returns something poor without throwing, that still counts as success, as it does now.

One small visible difference follows for pins. A person whose only Pin has a null code gets a null Password today, whereas the new method falls through to the empty string. That is the value already used when there is no Pin, so I consider it the consistent result. Whatever serialises ApiPerson probably handles the empty string well, given that every person without a pin already produces it.

I could keep the selection in ToApiPerson and make it cleverer, filtering wId and pId with extra conditions there. For pictures that does not work, because usability is known only after the asynchronous conversion. The class already has a better pattern in GetPassword, which extends AccessData and does its own searching. Giving GetWiegand and GetFace the same shape lets ToApiPerson ask for a card number and a face without holding half-typed identifiers, and the repeated type checks inside the helpers go away, since OfType already yields the right type.

The try block has to move into GetFace along with the loop. If it stayed around the call, the first exception would leave the loop and the fallback would never happen. So GetFace takes the logger, and catches per picture. The condition and the message text stay as they are; what changes is that with Debug enabled there can be one entry for each failed picture, which is the honest account of what happened.

Cancellation needs a thought of its own. The present catch swallows everything, including the exception from a cancelled token, and the record is still returned without a face. I keep that outcome, because letting the exception escape would be a new behaviour for callers. But a cancelled token would probably make every remaining conversion fail too, so after a failure I check IsCancellationRequested and leave the loop. A timeout raised inside the converter while our own token is still live simply moves on to the next picture.

The loop also awaits between pictures, which the old code never did while enumerating. If something altered the person's identifiers during a conversion, a live enumeration could throw from the foreach itself, outside the try. Taking the pictures into an array before the first await avoids introducing that failure. The card and pin loops run synchronously to the end, so they can read the list directly. The cost to accept is time: a person with several bad pictures now pays for several attempts, one after the other, though only while they keep failing.

Fingers need no fallback, because the header already says that every finger identifier is taken, so the fingerIds query stays as it is. The header comment does need rewriting: it says that the first Wiegand and first picture identifiers are taken, which stops being true, and it ought to mention the pin as well. The signature of ToApiPerson does not change, so whatever calls it should compile as before.

Tests should pin down the order and the fallbacks. For cards: a zero card followed by a real one gives the real number, two real cards give the first, and only zero cards give 0. For pins: empty then filled gives the filled code, and a lone null code gives the empty string. For pictures, a fake converter that throws on the first resource should yield the second face, one that succeeds at once should be called exactly once, one that always throws should still produce a record, and one that cancels the token and throws should not be called again.

@@ -1,8 +1,10 @@
 /*
- * Builds the API user record sent to a controller from a Person. It takes the first Wiegand
- * identifier, the first picture identifier and every finger identifier. It then resolves the
- * permitted door addresses and timezone, converts the picture to a face asynchronously and fills
- * the ApiPerson. A failed face conversion is swallowed, so the user is still sent without a face.
+ * Builds the API user record sent to a controller from a Person. It takes the first usable
+ * Wiegand, pin and picture identifier and every finger identifier. A card is usable when its
+ * number is not zero, a pin when its code is not empty and a picture when it converts to a face.
+ * It also resolves the permitted door addresses and timezone, converts the pictures one by one
+ * asynchronously and fills the ApiPerson. Failed face conversions are swallowed, so a user with
+ * no convertible picture is still sent without a face.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.driver.zkteco.module.services;
@@ -18,14 +20,6 @@
 		internal static async ValueTask<ApiPerson> ToApiPerson(this Person person,
 			IUnit controller, IImageConverter<ZKtecoDriver> imageConverter, ILogger logger, CancellationToken token)
 		{
-			var wId = person.AccessData.Identifiers
-				.Where(x => x is Identifier<Wiegand>)
-				.FirstOrDefault();
-
-			var pId = person.AccessData.Identifiers
-				.Where(x => x is Identifier<Picture>)
-				.FirstOrDefault();
-
 			var fingerIds = person.AccessData.Identifiers
 				.Where(x => x is Identifier<Finger>);
 
@@ -46,25 +40,11 @@
 				tzId = "always";
 			}
 
-			var face = default(ZkFace);
-			if (pId is not null)
-			{
-				try
-				{
-					face = await pId.GetFace(imageConverter, token);
-				}
-				catch (Exception e)
-				{
-					// The exception is logged only when Debug is enabled, though at error level;
-					// face stays default.
-					if (logger.IsEnabled(LogLevel.Debug))
-						logger.LogError(Consts.LOG_ID, e, "Failed to get face");
-				}
-			}
+			var face = await person.AccessData.GetFace(imageConverter, logger, token);
 
 			return new ApiPerson
 			{
-				Card = new ProximityCard((ulong)(wId?.GetWiegand() ?? 0)),
+				Card = new ProximityCard(person.AccessData.GetWiegand()),
 				LinkedTzId = tzId,
 				AccessedDoors = uids,
 				Name = person.Bio.Name,
@@ -96,30 +76,59 @@
 
 		private static string GetPassword(this AccessData id)
 		{
-			// The first Pin identifier's code is the password; with no Pin it is an empty string.
-			var pId = id.Identifiers.FirstOrDefault(x => x is Identifier<Pin>);
-			if (pId is Identifier<Pin> pin)
-				return pin.Id.Code;
+			// The first Pin identifier with a non-empty code gives the password; when there is
+			// none it is an empty string.
+			foreach (var pin in id.Identifiers.OfType<Identifier<Pin>>())
+			{
+				if (!string.IsNullOrEmpty(pin.Id.Code))
+					return pin.Id.Code;
+			}
 
 			return "";
 		}
 
-		private static ulong GetWiegand(this IIdentifier id)
+		private static ulong GetWiegand(this AccessData id)
 		{
-			if (id is Identifier<Wiegand> w)
-				return ((ulong)w.Id.Facility << 16) + ((ulong)w.Id.Card);
+			// Zero stands for "no card", so a blank card is passed over in favour of the next one.
+			foreach (var w in id.Identifiers.OfType<Identifier<Wiegand>>())
+			{
+				var number = ((ulong)w.Id.Facility << 16) + ((ulong)w.Id.Card);
+				if (number != 0)
+					return number;
+			}
 
 			return 0;
 		}
 
-		private static async ValueTask<ZkFace> GetFace(this IIdentifier id, IImageConverter<ZKtecoDriver> converter, CancellationToken token)
+		private static async ValueTask<ZkFace> GetFace(this AccessData id,
+			IImageConverter<ZKtecoDriver> converter, ILogger logger, CancellationToken token)
 		{
-			if (id is Identifier<Picture> p)
+			// The loop awaits between pictures, so it runs over a copy of the list.
+			var pictures = id.Identifiers
+				.OfType<Identifier<Picture>>()
+				.ToArray();
+
+			foreach (var p in pictures)
 			{
-				var str = await converter.Resize(p.Id.Resource, token);
-				return new ZkFace(str);
+				try
+				{
+					var str = await converter.Resize(p.Id.Resource, token);
+					return new ZkFace(str);
+				}
+				catch (Exception e)
+				{
+					// The exception is logged only when Debug is enabled, though at error level;
+					// the next picture is tried.
+					if (logger.IsEnabled(LogLevel.Debug))
+						logger.LogError(Consts.LOG_ID, e, "Failed to get face");
+
+					// After a cancellation no further conversion is started.
+					if (token.IsCancellationRequested)
+						break;
+				}
 			}
 
+			// No picture, or none that could be converted.
 			return default;
 		}
 
